On a small screen, the toolbar and status bar take height away from the panel grid, and the main window gives no way to reclaim it. I want F11 to put the window in full screen with those two bars hidden, and F11 or Escape to bring everything back, with the window maximized or normal as it was before. The replay bar and the notices must stay, since they matter while trading or replaying. On entering full screen, a short message should say how to leave, because the usual controls are gone. Outside full screen, nothing should look different.

The main window is a dock of bars around a central panel grid, and that dock sits in a stack of layers with the home view and the popup layer. The grid is added to the dock last, after the bars, and gets whatever they leave. Nothing in this layout lets a user trade the bars for more grid. The window assembles the dock and holds both bars as locals, so the switch belongs here and not in one of the views.

The simplest approach would be a key handler that sets the window state and flips the bars in the same step. I don't want that, because the key is not the only thing that can change the state: the system can take a window out of full screen too, and the bars would then stay hidden in an ordinary window. So the key handler only sets `WindowState`, and a `PropertyChanged` subscription makes the bars follow it. Whatever causes the change, `toolbar` and `status` are visible exactly when the new state is not `FullScreen`.

I leave the replay bar and the notices alone. Notices are probably the way the host tells the user something has gone wrong, and hiding them for extra height would be a bad trade. The replay bar probably also decides its own visibility, so writing `IsVisible` on it from here could show it when no replay is running. The toolbar and the status bar are presumably always shown. I still have to check that neither view sets its own visibility, because this handler would override it on every state change.

Leaving full screen has to return to the right state, so the window remembers the last ordinary one. The handler looks at the old value of each change and stores it only if it is `Normal` or `Maximized`. Take a window in `Normal` when F11 is pressed. Today the window does nothing with that key. With the change, the state becomes `FullScreen`, the old value `Normal` is stored and both bars disappear; Escape then sets `Normal` again and the bars return. Starting from `Maximized`, the same two keys end in `Maximized`.

Minimizing is the case that makes the filter necessary. If a full-screen window is minimized, the old value is `FullScreen`, which is not stored, and the bars are marked visible while nobody can see them. If it then comes back to `FullScreen`, the old value is `Minimized`, which is not stored either, so the bars hide again and F11 still leads to the earlier ordinary state. Without the filter, leaving full screen at that point would minimize the window. The message also appears again on that return, which I find acceptable.

The keys are handled through the window's `KeyDown` event, which is reached after the focused control has had its chance. A panel or text box that uses Escape and marks it handled therefore keeps it, and full screen stays on. A control that reacts to Escape without marking it handled would do its own thing and also end full screen, so the panels need a quick look for that. Only unmodified keys count, which leaves combinations such as Alt+F11 free. Outside full screen, Escape is ignored and not marked handled, so it behaves as it does now.

With the toolbar gone, a user who pressed F11 by accident has no obvious way back, so a small message names both keys for four seconds. It takes the key name from the same constant the handler compares against, so the two cannot drift apart. Leaving early hides it at once and stops the timer, and re-entering restarts the full four seconds. It ignores the pointer, so it never blocks a click on a panel beneath it. The text goes through `Lang.T`, and the translations probably need an entry for it.

The message gets its own layer between the home view and the popup layer. Full screen can be entered while the home view is up, so the message has to draw above it, but it should not cover a popup. The comment on drawing order and the description at the top of the source both list the layers, so both need to mention the new one. The constructor keeps its two parameters, so the application's `new MainWindow(host, shell)` compiles unchanged.

A test should pin down the round trip from both `Normal` and `Maximized`, with the two bars hidden in between and the other children of the dock untouched. It should also set `WindowState` directly, without a key, and check that the bars follow. A third case should go from full screen to `Minimized` and back, then press F11 and expect the original state. Finally, Escape in an ordinary window should leave the event unhandled.

@@ -1,12 +1,15 @@
 /*
  * Builds the main window as a docked layout with bars around a central panel grid, all held in a
- * stack of layers. The layers are the dock, a home view that starts hidden, and a popup layer.
+ * stack of layers. The layers are the dock, a home view that starts hidden, a hint shown on
+ * entering full screen, and a popup layer. F11 switches full screen, which hides the toolbar and
+ * the status bar.
  * Host events drive the rest of the window: they show or hide the home view, open the academy and
  * replay windows, and move focus to panels.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Welteno.App.Views;
@@ -22,7 +25,11 @@
 /// </summary>
 public sealed class MainWindow : Window
 {
+    private const Key FullScreenKey = Key.F11;
+
     private readonly HostController _host;
+    // Last ordinary state (never minimized), restored on leaving full screen.
+    private WindowState _stateBeforeFullScreen = WindowState.Maximized;
 
     public MainWindow(HostController host, AppShell shell)
     {
@@ -51,6 +58,26 @@
         dock.Children.Add(notices);
         var main = new WorkspaceGridView(host, "main");   // grille principale
         dock.Children.Add(main);
+
+        var hint = BuildFullScreenHint();
+        var hintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+        hintTimer.Tick += (_, _) => { hintTimer.Stop(); hint.IsVisible = false; };
+        // The bars follow the window state, not the key, so they also come back when the system
+        // ends full screen. The replay bar and the notices stay as they are.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property != WindowStateProperty) return;
+            if (e.OldValue is WindowState old and (WindowState.Normal or WindowState.Maximized))
+                _stateBeforeFullScreen = old;
+            var full = WindowState == WindowState.FullScreen;
+            toolbar.IsVisible = !full;
+            status.IsVisible = !full;
+            hint.IsVisible = full;
+            hintTimer.Stop();
+            if (full) hintTimer.Start();
+        };
+        KeyDown += (_, e) => OnWindowKeyDown(e);
+
         var home = new HomeView(host) { IsVisible = false };
         home.EnterRequested += () => home.IsVisible = false;
         host.HomeRequested += () => home.IsVisible = true;
@@ -76,12 +103,40 @@
                 if (p.Model.Id == id) p.Focus();
         };
 
-        // A Panel draws its children in add order, so home covers the dock and the popup layer
-        // covers both.
+        // A Panel draws its children in add order, so home covers the dock, the hint covers home
+        // and the popup layer covers them all.
         var panels = new Panel();
         panels.Children.Add(dock);
         panels.Children.Add(home);
+        panels.Children.Add(hint);
         panels.Children.Add(new EconPopupLayer(host));
         Content = panels;
     }
+
+    private static Border BuildFullScreenHint() => new Border
+    {
+        Background = Ui.Brush("#1c2330"),
+        CornerRadius = new CornerRadius(4),
+        Padding = new Thickness(14, 8),
+        Margin = new Thickness(0, 24, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Top,
+        IsHitTestVisible = false,
+        IsVisible = false,
+        Child = new TextBlock
+        {
+            Foreground = Ui.Brush("#d7dde8"),
+            Text = Lang.T($"Plein écran : {FullScreenKey} ou Échap pour quitter"),
+        },
+    };
+
+    private void OnWindowKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        var full = WindowState == WindowState.FullScreen;
+        // Escape only leaves full screen; elsewhere it is not ours to take.
+        if (e.Key != FullScreenKey && !(full && e.Key == Key.Escape)) return;
+        WindowState = full ? _stateBeforeFullScreen : WindowState.FullScreen;
+        e.Handled = true;
+    }
 }
